Each signature check leaks unmanaged memory. The WINTRUST_DATA constructor copies the file info into a fresh HGlobal block and leaves freeing it to "its owner". Nothing hands that block to an owner, and freeing it with FreeHGlobal alone would still leak what marshalling allocated for the structure's fields, such as the copied file path.

I want a way to build the trust data whose file-info memory is owned by a disposable object, so a `using` block can release everything, including the marshalled fields. Existing callers of the current constructor and of UnmanagedPointer must keep compiling and behaving as today.

Today the WINTRUST_DATA constructor calls Marshal.AllocHGlobal for the size of WINTRUST_FILE_INFO, writes fileInfo into that block with StructureToPtr, and stores the address in pFile. The comment next to that call admits the struct never frees the memory and says its owner must call FreeHGlobal. Callers build the structure as `WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);` and wrap only the Guid and the WINTRUST_DATA copy in UnmanagedPointer. So the pFile block most likely has no owner, and every verification leaks it.

FreeHGlobal alone would not fix the leak either. StructureToPtr also allocates separate memory for any reference-type field it marshals. WINTRUST_FILE_INFO probably carries the file path as a marshalled string, so the native structure points at a second allocation made by the marshaller. Only Marshal.DestroyStructure with the right type releases that. A caller that dutifully called FreeHGlobal on pFile would still leak the path copy every time.

UnmanagedPointer is the file's own answer to ownership. It frees once, it matches the free call to the AllocMethod, and it already sits in `using` statements. The natural fix is to teach it about marshalled structures and then let WINTRUST_DATA hand out the file-info block as one of these owners. I give UnmanagedPointer an optional structure Type, taken through a second constructor. The existing two-argument constructor chains to it with null, so `new UnmanagedPointer(..., AllocMethod.HGlobal)` compiles and behaves exactly as before. When a type is present, Dispose first calls Marshal.DestroyStructure on the block and then frees it as before. I put the destroy step in a try with the free and the reset to IntPtr.Zero in the finally. A failing destroy then still releases the block, and a second Dispose still returns early on the zero check.

I considered making WINTRUST_DATA free its own block, either through a free method or IDisposable. It is a struct that gets copied, at least into wvtDataPtr through StructureToPtr and probably into locals too. Several copies sharing one pFile would each believe they own it, which invites a double free. Keeping ownership in a separate reference-type object avoids that. So WINTRUST_DATA gets a static factory, AllocFileInfo, that returns an UnmanagedPointer created with AllocMethod.HGlobal and typeof(WINTRUST_FILE_INFO). It also gets a second public constructor taking an UnmanagedPointer, which points pFile at the block through the explicit cast. That cast already promises not to pass on ownership, so the struct simply borrows the address.

To avoid duplicating the field setup, the constructor body moves into a private constructor taking the raw IntPtr. Both public constructors chain to it. The old one passes the result of a private static helper, WriteFileInfo, that allocates and marshals. There is no overload ambiguity: the public constructors take WINTRUST_FILE_INFO and UnmanagedPointer, and the cast turns the latter into IntPtr before it reaches the private one. The old constructor keeps its signature and its contract. It still produces a struct whose pFile points at a freshly allocated, unowned HGlobal block, so current callers get the same values in every field. Its doc comment now says the block is unowned and points to the owned route. The file header and the comment by StructureToPtr need mending too, because "its owner must call FreeHGlobal" is no longer the whole truth.

Moving the allocation into WriteFileInfo brings one edge case. If StructureToPtr throws, the old code leaked the block on the way out. The helper now frees it in a catch and rethrows, so the caller sees the same exception and loses no memory. This also matters for AllocFileInfo. The UnmanagedPointer is built only after marshalling succeeds, so DestroyStructure never runs over a block that was never written. Running it on uninitialised memory would try to free garbage pointers.

Another edge case is lifetime. The struct only borrows the address, so the file-info owner must outlive the WinVerifyTrust call. In practice that means declaring it in the outer `using` before the WINTRUST_DATA is built. If someone disposes it first, the cast yields IntPtr.Zero, and pFile is zero rather than dangling, so the trust call fails instead of reading freed memory. Passing a null UnmanagedPointer throws at the cast, as any use of a null reference would.

As an example, take fileInfo for a path such as C:\a.exe on a 64-bit process. Under the present lines, `new WINTRUST_DATA(fileInfo)` allocates an HGlobal block of Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) bytes, probably 32 with pointer padding. StructureToPtr also probably allocates a copy of the eight-character path plus its terminator. Neither allocation is released. Under the new lines, `using (UnmanagedPointer fi = WINTRUST_DATA.AllocFileInfo(fileInfo))` followed by `new WINTRUST_DATA(fi)` yields a struct with the same cbStruct, flags and union choice. pFile is (IntPtr)fi. When the using ends, Dispose calls DestroyStructure, which releases the path copy, then FreeHGlobal, then zeroes the pointer. Calling the old constructor still produces the unowned block, exactly as now.

For a plain pointer such as the Guid block, created through the two-argument constructor, _structureType is null. Dispose skips the destroy step and frees with FreeHGlobal, as it does today. The same holds for the WINTRUST_DATA block in wvtDataPtr. WINTRUST_DATA has only value and IntPtr fields, so no structure type is needed there, and existing callers can keep using the short constructor.

Tests should pin down several things. A pointer from AllocFileInfo reads back, through PtrToStructure, the same fields that went in. After Dispose its cast yields IntPtr.Zero, and a second Dispose does nothing. A two-argument UnmanagedPointer still frees without touching DestroyStructure. Both WINTRUST_DATA constructors produce identical fields apart from pFile. The second constructor's pFile equals the owner's pointer.

@@ -1,8 +1,9 @@
 /*
  * Holds the unmanaged memory used with the Win32 trust check. UnmanagedPointer frees its block
- * once on Dispose, with the free call that matches how the block was allocated. The WINTRUST_DATA
- * constructor copies a WINTRUST_FILE_INFO into newly allocated HGlobal memory and points pFile at
- * it. That block suits an UnmanagedPointer created with AllocMethod.HGlobal.
+ * once on Dispose, with the free call that matches how the block was allocated; given a structure
+ * type, it first releases what marshalling that structure allocated. WINTRUST_DATA.AllocFileInfo
+ * returns such an owner for a WINTRUST_FILE_INFO, and the WINTRUST_DATA constructor taking it
+ * borrows the block for pFile. The older constructor leaves its block unowned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,23 @@
     {
         private IntPtr _pointer;
         private readonly AllocMethod _method;
+        private readonly Type _structureType;
 
         public UnmanagedPointer(IntPtr pointer, AllocMethod method)
+            : this(pointer, method, null)
+        {
+        }
+
+        /// <summary>
+        /// Owns a block holding a structure of structureType written with Marshal.StructureToPtr.
+        /// Dispose runs Marshal.DestroyStructure before freeing, so strings the marshaller allocated
+        /// for its fields are released too. Pass null when the block holds no marshalled structure.
+        /// </summary>
+        public UnmanagedPointer(IntPtr pointer, AllocMethod method, Type structureType)
         {
             _pointer = pointer;
             _method = method;
+            _structureType = structureType;
         }
 
         /// <summary>
@@ -38,12 +51,21 @@
             if (_pointer == IntPtr.Zero)
                 return;
 
-            // Any method other than HGlobal is freed as CoTaskMem.
-            if (_method == AllocMethod.HGlobal)
-                Marshal.FreeHGlobal(_pointer);
-            else
-                Marshal.FreeCoTaskMem(_pointer);
-            _pointer = IntPtr.Zero;
+            try
+            {
+                // Release the field allocations of the marshalled structure before the block.
+                if (_structureType != null)
+                    Marshal.DestroyStructure(_pointer, _structureType);
+            }
+            finally
+            {
+                // Any method other than HGlobal is freed as CoTaskMem.
+                if (_method == AllocMethod.HGlobal)
+                    Marshal.FreeHGlobal(_pointer);
+                else
+                    Marshal.FreeCoTaskMem(_pointer);
+                _pointer = IntPtr.Zero;
+            }
         }
     }
 
@@ -70,7 +92,25 @@
         public UIContext dwUIContext;
         public IntPtr pSignatureSettings;
 
+        /// <summary>
+        /// Copies fileInfo into a new HGlobal block and points pFile at it. Nothing owns that block;
+        /// prefer AllocFileInfo with the UnmanagedPointer constructor, which frees it.
+        /// </summary>
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this(WriteFileInfo(fileInfo))
+        {
+        }
+
+        /// <summary>
+        /// Points pFile at a block made by AllocFileInfo. The caller keeps ownership and must keep
+        /// the block alive until the trust check using this structure has returned.
+        /// </summary>
+        public WINTRUST_DATA(UnmanagedPointer fileInfo)
+            : this((IntPtr)fileInfo)
+        {
+        }
+
+        private WINTRUST_DATA(IntPtr fileInfoPtr)
         {
             // The size is measured at run time, so it is right for both 32-bit and 64-bit pointer
             // sizes.
@@ -80,10 +120,8 @@
             dwUIChoice = UiChoice.NoUI;
             fdwRevocationChecks = RevocationCheckFlags.None;
             dwUnionChoice = UnionChoice.File;
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // Passing false skips freeing old contents, as the block was just allocated. The
-            // struct never frees this memory itself; its owner must call FreeHGlobal.
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            // The struct only borrows this block and never frees it.
+            pFile = fileInfoPtr;
             // With no state action, no state handle is kept, so hWVTStateData stays zero and no
             // closing call is needed.
             dwStateAction = StateAction.Ignore;
@@ -93,5 +131,30 @@
             dwUIContext = UIContext.Execute;
             pSignatureSettings = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Copies fileInfo into a new HGlobal block and returns its owner, which on Dispose releases
+        /// the marshalled fields of the WINTRUST_FILE_INFO and then the block.
+        /// </summary>
+        public static UnmanagedPointer AllocFileInfo(WINTRUST_FILE_INFO fileInfo)
+        {
+            return new UnmanagedPointer(WriteFileInfo(fileInfo), AllocMethod.HGlobal, typeof(WINTRUST_FILE_INFO));
+        }
+
+        private static IntPtr WriteFileInfo(WINTRUST_FILE_INFO fileInfo)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                // Passing false skips freeing old contents, as the block was just allocated.
+                Marshal.StructureToPtr(fileInfo, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
     }
 }
